In the virtualized mail list, group headers for the Subject, Sender and To sort types show the group's text in full, however long it is, so one long subject can dominate a header. Please let a view set an optional maximum header length, in characters, on the converter from XAML. A longer text should keep its beginning and its end, joined by an ellipsis that counts towards the limit, so that subjects differing only in their last words stay distinguishable. The localized texts for blank values are never shortened. Without a limit, headers and existing callers of the helper get today's text.

The converter asks `GetGroupHeaderText` for a text and returns it, or `Binding.DoNothing` when the result is null. Nothing between the call and the return looks at the length. In the helper, the Subject, Sender and To branches each test `item.Text` with `string.IsNullOrWhiteSpace`, return a localized string for a blank value, and otherwise return `item.Text` exactly as it is. The header is therefore as long as whatever the mail contains.

That matters for these three sort types in particular, because their text comes from messages and not from the application. A subject can run to a whole sentence or more, and a To value probably grows with the number of recipients. The Importance fallback, by contrast, is a resource string whose length the translators control. A limit therefore belongs only where mail text is returned.

The first alternative is to leave this to the view with WPF's `TextTrimming`. That works from the available width and drops the end of the line. For group headers the end is often the useful part: recurring subjects tend to share a long beginning and differ in a date, a month or a number at the end. Two such groups would then show the same visible header, which defeats the purpose of having headers. I want to keep both ends of the text, and `TextTrimming` does not offer that.

A second alternative is to shorten the result inside `Convert`, after the helper returns. At that point the converter holds only an `object`, and it cannot tell a subject from the localized no-subject text without repeating the helper's branches. A small limit would then also cut strings such as the one for an empty value. The helper already knows which case it is in, so the shortening goes into its three mail-text returns and the localized returns keep their full strings.

The limit itself is a setting of the view, so it sits on the converter. `SortTypeProvider` is already a dependency property there, and I follow the same pattern with an `int` property named `MaximumTextLength`. The converter parameter would also carry a number, but in XAML it usually arrives as a string and would need parsing and a decision about bad input. A typed property leaves that to the XAML type converter and can also be bound.

The default value is 0, which means no limit, and I treat negative values the same way. Existing XAML that never sets the property therefore passes 0, and `ShortenText` returns its argument untouched. I prefer this to a validation callback that rejects negative numbers, because a header is no place to raise an exception over a cosmetic setting.

The helper has another user: `ToolTipConverter2` creates its own `GroupHeaderTextConverterHelper2`. It probably calls the method with a sort type and a group, so I keep that two-argument signature and let it forward 0 to a new three-argument overload. An optional parameter would satisfy the same source calls, but an overload also leaves the existing method in place for anything that binds to its exact signature. The split is useful as well: a tooltip is the natural place to read the whole text when the header is short.

Length needs a definition. Cutting by `char` can split a surrogate pair, or separate a base letter from its combining mark, and leave a broken glyph next to the ellipsis. `StringInfo` counts text elements, and `System.Globalization` is already imported for `CultureInfo`. I use `LengthInTextElements` for the comparison and `SubstringByTextElements` for both cuts, so a user sees roughly the number of characters that the view asks for. Since a string never has more text elements than `char` values, a plain `Length` check can return early for ordinary short texts.

The ellipsis counts towards the limit, because otherwise a limit of 30 would produce 31 characters. That leaves `maximumTextLength - 1` elements for the text. A third of those, rounded down, goes to the end and the rest to the beginning. The beginning gets more because readers scan headers from the start, while the end only has to hold the distinguishing part. Whitespace next to the ellipsis is trimmed, so a result can be slightly shorter than the limit but never longer.

Take the subject "Quarterly budget review for the northern region - March", which has 55 characters, and a limit of 30. At present the Subject branch returns all 55 characters. With the limit, 29 elements remain after the ellipsis, 9 for the end and 20 for the beginning. The header becomes "Quarterly budget rev…n - March", exactly 30 characters. The same subject ending in "April" gives "Quarterly budget rev…n - April", so the two groups can still be told apart, whereas a cut at the end would show them identically.

The cut can fall inside a word, as "rev" shows. Moving to word boundaries would look tidier in some languages, but it does nothing for text written without spaces, and a long address in a Sender or To header may offer no boundary either. It would also make the result length hard to predict. I keep the simple rule.

Very small limits need care. With a limit of 1 no elements remain for the text, and the header is just the ellipsis. With limits of 2 and 3 the integer division gives an end length of 0, so only the beginning and the ellipsis appear. In those cases the end must not be requested from `StringInfo`, because the start index would equal the element count and `SubstringByTextElements` throws `ArgumentOutOfRangeException` for that. The length check before that call covers it. A text that exactly meets the limit is returned whole, since the comparison is less than or equal.

One behaviour of the property deserves a comment in the code. A binding does not re-run its converter because a property of the converter changes, so a new limit takes effect only when a header is converted again. `SortTypeProvider` is read in the same call and works the same way. For a value that is normally fixed in XAML this is acceptable, and I do not add any refresh mechanism.

A test should pin the March example for each of the three sort types, the same texts through the two-argument method coming back whole, and limits of 0 and below doing the same. It should also cover limits of 1 and 3, a text exactly at the limit, and a blank subject with a small limit still giving the complete localized header. Four emoji outside the basic plane with a limit of 4 should come back unchanged, although their `Length` is 8. The helper resolves `ILocalizationService` from `ServiceLocator` in a field initializer, so the test setup must register one first.

@@ -28,6 +28,8 @@
 {
     public static readonly DependencyProperty SortTypeProviderProperty = DependencyProperty.Register("SortTypeProvider", typeof(ISortTypeProvider), typeof(GroupHeaderToTextConverter2), new PropertyMetadata());
 
+    public static readonly DependencyProperty MaximumTextLengthProperty = DependencyProperty.Register("MaximumTextLength", typeof(int), typeof(GroupHeaderToTextConverter2), new PropertyMetadata(0));
+
     private static GroupHeaderTextConverterHelper2 groupHeaderTextConverterHelper = new GroupHeaderTextConverterHelper2();
 
     public ISortTypeProvider SortTypeProvider
@@ -40,6 +42,24 @@
         set
         {
             base.SetValue(SortTypeProviderProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// The maximum number of characters, including the ellipsis, in a header that shows a subject,
+    /// sender or To value. Zero, the default, or a negative value means no limit. A new value
+    /// applies only to headers that are converted after it is set.
+    /// </summary>
+    public int MaximumTextLength
+    {
+        get
+        {
+            return (int)base.GetValue(MaximumTextLengthProperty);
+        }
+
+        set
+        {
+            base.SetValue(MaximumTextLengthProperty, value);
         }
     }
 
@@ -50,7 +70,7 @@
         // from it throws on null.
         if (value is VirtualItem item && item.Level == 0)
         {
-            converted = groupHeaderTextConverterHelper.GetGroupHeaderText(this.SortTypeProvider.SortType, item.Data);
+            converted = groupHeaderTextConverterHelper.GetGroupHeaderText(this.SortTypeProvider.SortType, item.Data, this.MaximumTextLength);
         }
 
         return converted ?? Binding.DoNothing;
@@ -72,7 +92,20 @@
 
     private ILocalizationService localization = ServiceLocator.Current.GetInstance<ILocalizationService>();
 
+    /// <summary>
+    /// Gets the complete header text, without a length limit.
+    /// </summary>
     public object GetGroupHeaderText(SortType sortType, object group)
+    {
+        return this.GetGroupHeaderText(sortType, group, 0);
+    }
+
+    /// <summary>
+    /// Gets the header text and shortens subject, sender and To values that are longer than
+    /// maximumTextLength. Localized texts are never shortened. A limit of zero or less means
+    /// no limit.
+    /// </summary>
+    public object GetGroupHeaderText(SortType sortType, object group, int maximumTextLength)
     {
         object converted = null;
 
@@ -111,7 +144,7 @@
                 return OfficeStrings.OSM_MailListView_SubjectGroup_NoSubjectHeaderText;
             }
 
-            return item.Text;
+            return ShortenText(item.Text, maximumTextLength);
         }
 
         if (sortType == SortType.Sender)
@@ -125,7 +158,7 @@
                 return OfficeStrings.OSM_EmptyValue;
             }
 
-            return item.Text;
+            return ShortenText(item.Text, maximumTextLength);
         }
 
         if (sortType == SortType.To)
@@ -138,7 +171,7 @@
             }
             else
             {
-                return item.Text;
+                return ShortenText(item.Text, maximumTextLength);
             }
         }
 
@@ -188,4 +221,43 @@
         // Sort types without a branch fall through to null.
         return converted;
     }
+
+    /// <summary>
+    /// Replaces the middle of a too long text with an ellipsis. The end is kept because similar
+    /// subjects often differ only in their last words.
+    /// </summary>
+    private static string ShortenText(string text, int maximumTextLength)
+    {
+        const string ellipsis = "\u2026";
+
+        // A string never has more text elements than chars, so most texts return here.
+        if (maximumTextLength <= 0 || text.Length <= maximumTextLength)
+        {
+            return text;
+        }
+
+        // Counting text elements keeps surrogate pairs and combining marks in one piece.
+        var textElements = new StringInfo(text);
+        int textLength = textElements.LengthInTextElements;
+        if (textLength <= maximumTextLength)
+        {
+            return text;
+        }
+
+        // The ellipsis takes one place; a third of the rest goes to the end of the text.
+        int keptLength = maximumTextLength - 1;
+        int endLength = keptLength / 3;
+        int startLength = keptLength - endLength;
+
+        string start = textElements.SubstringByTextElements(0, startLength).TrimEnd();
+        string end = string.Empty;
+
+        // With an end length of 0 the start index would be out of range.
+        if (endLength > 0)
+        {
+            end = textElements.SubstringByTextElements(textLength - endLength).TrimStart();
+        }
+
+        return start + ellipsis + end;
+    }
 }
